Let callers ask for passwords that contain at least one character of every kind the settings allow: lower case, upper case, digits and everything else. Today each position is drawn independently from the combined pool, so a short password can come out with no digit even though digits are allowed, and a form that insists on one will reject it. This should be opt-in on the generator and off by default, so existing callers see no difference. The guaranteed characters must not sit in predictable positions. If the requested length cannot hold one of each kind, generation should fail with a clear error.

Generate takes the allowed characters as one string and fills every position with an independent, uniform draw from it. The comment above the loop says as much: no group is guaranteed to appear, and a four-character password may contain no digit even when digits are allowed. That is reasonable for a plain random string, but awkward for anyone who has to feed the result to a form that demands one character of each kind. All such a caller can do now is inspect the password and call again.

The gap is not a rare corner. Take a pool of 26 lower-case letters, 26 upper-case letters and 10 digits, with a length of 4. Each position misses the digits with probability 52/62, so all four miss them about 49 percent of the time. Longer passwords shrink the chance without removing it, because nothing in the loop looks at what has already been chosen.

I want this to be a choice, not a new default. Turning it on for everyone would change the distribution of results and would introduce a failure for very short lengths that generate fine today. So the generator gets a boolean property, RequireEachCharacterGroup, backed by a field that starts out false. With it off, the count of reserved positions stays at zero, the loop starts at index 0 as it does now, and no shuffle happens, so the sequence of calls to the random generator is the same as before.

The settings object would be another home for the option, and it probably knows its own groups of characters. But Generate consumes only the combined string and the length, and that string is enough to tell the kinds apart. I sort each character with char.IsLower, char.IsUpper and char.IsDigit, and everything left over counts as one further group. This keeps the feature next to the drawing logic it affects, and it also follows whatever pool the current settings supply, because the grouping is done on every call.

Deriving the groups from the pool also means that only kinds actually allowed are required. A pool of digits alone forms one group, so the guarantee is met trivially. A letter without case, should a pool contain one, falls in with the symbols. That is a little coarse, but the property documentation spells out the four kinds, so a caller can see what is being promised.

For the drawing itself I considered repeating the present loop until the result happens to contain every kind. That would keep a uniform distribution over acceptable passwords, but the number of attempts has no bound, and when the length is smaller than the number of groups it would never finish. Reserving one position per group and drawing the rest from the whole pool does a fixed amount of work. The cost is a slight tilt in the distribution compared with repeated drawing, which I accept for an opt-in feature whose purpose is to shape the output.

Reserving positions alone is not enough, since the groups would then always appear at the front in the order the pool lists them. After the remaining positions are filled, I shuffle the whole array with a Fisher-Yates pass. It uses the same m_randomNumberGenerator as the draws, so whichever kind of generator was chosen at construction also decides the order. The existing comment says that Next takes an exclusive upper bound, so the swap index comes from Next(0, i + 1), which lets an element stay where it is.

A small example makes the difference concrete. With the pool "ab1" and a length of 2, there are nine equally likely ordered draws today, and four of them, "aa", "ab", "ba" and "bb", contain no digit, while "11" contains no letter. With the option on, the groups are "ab" and "1", both positions are reserved, and the shuffle settles the order, so only "a1", "b1", "1a" and "1b" can come out.

Length is the one new way to fail. With the same pool and a length of 1, the present code returns a single character, and it still does with the option off. With the option on, two groups cannot fit into one position, so I throw InvalidOperationException with a message about the length being too short. Quietly dropping a group would break the very promise the caller asked for. A length of zero with a non-empty pool fails in the same way, for the same reason. The exception type needs the System namespace, so that import comes in, while System.Linq is already there for the grouping.

An empty pool keeps its current behaviour. It yields no groups, nothing is reserved, and the loop then indexes into the empty string and throws whenever the length is above zero, just as it does now. A character listed twice in the pool is also kept twice in its group, so any weighting a caller creates that way carries over to the reserved draws. A group with a single member leads to Next(0, 1), which should return 0 given the exclusive bound; both generator classes are worth a quick check on that.

The comment on the loop has to change too, because its claim that no group is guaranteed holds only while the option is off. The documentation on Generate should mention the new exception as well. Otherwise the public surface only grows by one property: Generate keeps its signature, and ZXCVBNDictionaries, which uses the class type to find its assembly, is unaffected.

Tests should pin the guarantee over many runs with a length equal to the number of groups, where every position is reserved and any mistake shows at once. They should also check that the digit turns up in more than one position across runs, that the length is always honoured, and that a length one short of the group count throws InvalidOperationException. A final case should leave the option at its default and confirm that a length below the group count still produces a password.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Linq;
 
@@ -40,6 +41,11 @@
         private readonly IRandomNumberGenerator m_randomNumberGenerator;
 
         private RoyalPasswordGeneratorSettingsComplex m_settings;
+
+        /// <summary>
+        /// Off by default, so every position is drawn from the whole pool.
+        /// </summary>
+        private bool m_requireEachCharacterGroup;
         #endregion
 
         /// <summary>
@@ -51,6 +57,17 @@
             // Can be replaced after construction. Generate reads the new length and pools, but
             // keeps the random generator chosen originally.
             set { m_settings = value; }
+        }
+
+        /// <summary>
+        /// Whether a generated password must contain at least one character from each group
+        /// present in the allowed characters. The groups are lower case letters, upper case
+        /// letters, digits and everything else. The default is false.
+        /// </summary>
+        public bool RequireEachCharacterGroup
+        {
+            get { return m_requireEachCharacterGroup; }
+            set { m_requireEachCharacterGroup = value; }
         }
 
         /// <summary>
@@ -92,16 +109,25 @@
         /// the current <see cref="Settings"/>.
         /// </summary>
         /// <returns>The generated password.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireEachCharacterGroup"/> is true and the password length is smaller
+        /// than the number of character groups to include.</exception>
         public string Generate()
         {
             // Read once so every position samples the same pool. If the pool is empty, the
             // indexing below throws once Length is above zero.
             string allAvailableCharacters = Settings.AllowedCharacters;
             char[] passwordCharacters = new char[Settings.Length];
-            // Each position is picked independently and uniformly from the combined pool. No group
-            // is guaranteed to appear, so a 4-character password may contain no digit even when
-            // digits are allowed.
-            for (int i = 0; i < Settings.Length; ++i)
+            int reservedCount = 0;
+            if (RequireEachCharacterGroup)
+            {
+                reservedCount = PlaceOneFromEachGroup(passwordCharacters, allAvailableCharacters);
+            }
+
+            // Each remaining position is picked independently and uniformly from the combined pool.
+            // Unless RequireEachCharacterGroup is set, no group is guaranteed to appear, so a
+            // 4-character password may contain no digit even when digits are allowed.
+            for (int i = reservedCount; i < Settings.Length; ++i)
             {
                 // Next takes an exclusive upper bound, so the index stays within 0..Length-1 of
                 // the pool.
@@ -109,9 +135,65 @@
                     m_randomNumberGenerator.Next(0, allAvailableCharacters.Length)];
             }
 
+            // The reserved characters sit at the front in group order until they are mixed in.
+            if (reservedCount > 0)
+            {
+                Shuffle(passwordCharacters);
+            }
+
             string password = new string(passwordCharacters);
 
             return password;
         }
+
+        /// <summary>
+        /// Fills the first positions with one random character from each group in the pool.
+        /// </summary>
+        /// <returns>The number of positions filled.</returns>
+        private int PlaceOneFromEachGroup(char[] passwordCharacters, string pool)
+        {
+            char[][] groups = pool
+                .GroupBy(character => GetCharacterGroup(character))
+                .Select(members => members.ToArray())
+                .ToArray();
+
+            if (groups.Length > passwordCharacters.Length)
+            {
+                throw new InvalidOperationException(
+                    "The password length is too short to include a character from each allowed group.");
+            }
+
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                passwordCharacters[i] = groups[i][m_randomNumberGenerator.Next(0, groups[i].Length)];
+            }
+
+            return groups.Length;
+        }
+
+        /// <summary>
+        /// Returns a key that is equal for characters of the same group.
+        /// </summary>
+        private static int GetCharacterGroup(char character)
+        {
+            if (char.IsLower(character)) { return 0; }
+            if (char.IsUpper(character)) { return 1; }
+            if (char.IsDigit(character)) { return 2; }
+            return 3;
+        }
+
+        /// <summary>
+        /// Puts the characters in random order (Fisher-Yates).
+        /// </summary>
+        private void Shuffle(char[] characters)
+        {
+            for (int i = characters.Length - 1; i > 0; --i)
+            {
+                int other = m_randomNumberGenerator.Next(0, i + 1);
+                char swapped = characters[i];
+                characters[i] = characters[other];
+                characters[other] = swapped;
+            }
+        }
     }
 }
